CEnumBuildingRangeEffectType writes a BUILDING_RANGE_EFFECT_TYPE value in five text forms, but it can read back only one, the upper snake case names. Text in upper camel case, lower camel case, lower snake case or as the Japanese label comes back as the failed-parse value, even though this class produced it. We want each form to be readable again, strictly in its own spelling, and also a way to read text when the caller does not know which form it is in. Unrecognised text should still give the existing failed-parse value, and fromString must keep its present results.

The class promises conversion to and from text, but the two directions do not match. Its header says that extension methods render a value in upper case, lower snake case, upper camel case, lower camel case or as a Japanese label, while the only parser it mentions is fromString, which takes the upper-case snake-case names. So there are five ways out and one way back.

This is a stated limitation. The summary on toUpper says that only that spelling parses back through fromString and that the other converters' outputs do not round-trip. The comment inside fromString says the same from the other side: matching is case-sensitive and exact, so "GET_BUILDING_DRAFT_POINT" parses while "getBuildingDraftPoint" and "get_building_draft_point" do not.

The effect is easy to follow with one value. Today, passing "getBuildingDraftPoint" to fromString gives the enum cast of _ERR_PARSE, which is -1, although that text is a faithful lower camel spelling of a real member. A caller holding such text has to carry its own mapping back to the enum, and that mapping then lives away from the class that owns the spellings.

The obvious shortcut is to teach fromString the other spellings. I decide against it because it changes what an existing method answers. Code may rely on "none" or "getBuildingDraftPoint" being refused there, for instance to validate input, and such code would quietly start accepting more. The comment in fromString presents the strictness as deliberate, so I leave its matching alone and only have the comment point to where those two forms can be read.

Instead I give each remaining converter its own inverse: fromUpperCamel, fromLowerCamel, fromLower and fromComment. The names follow the converters, so someone who knows toLowerCamel can guess the parser. Each one sits just ahead of the converter it mirrors, except that fromAnyForm comes between fromComment and the label converter.

Each parser is a switch over literal strings, the same shape as fromString. I consider a shorter version that walks the members and compares each rendered text with the input, which would avoid writing the spellings twice. The switch has two advantages here: it matches how the class is already written, and the compiler rejects two identical case labels, so giving two members the same text in one form would break the build instead of silently resolving to whichever came first. The cost is that a changed spelling must be changed in both directions, and I say so on fromComment, because a display label is the text most likely to be reworded.

Strictness per form matters as much as acceptance. With the new methods, "getBuildingDraftPoint" gives GET_BUILDING_DRAFT_POINT through fromLowerCamel, but gives -1 through fromUpperCamel, which wants "GetBuildingDraftPoint". Keeping them exact means a caller who knows the expected form still learns when the text is in a different one, which a case-insensitive comparison would hide.

The remaining need is text whose form is unknown, and for that I add fromAnyForm. It asks fromString first and then tries the four other parsers in turn, stopping at the first real answer. It builds on the strict parsers, so there is no sixth list of spellings to maintain. For "SugorokuStatus" the first attempt gives -1, fromUpperCamel gives SUGOROKU_STATUS, and the later checks are skipped because the result is no longer the failed-parse value.

Trying several forms raises the question of whether one text could mean two things. The only text shared between forms is "none", which both the lower snake and lower camel parsers read, and both map it to NONE. Every other accepted string belongs to one form and one member. The order of attempts therefore cannot affect the answer, and the summary on fromAnyForm records this, since a future member would have to preserve it.

Failure keeps the convention the class already has. Null, empty or misspelled text matches no case in any of the new switches and reaches the same cast of _ERR_PARSE that fromString uses; a switch on a null string simply selects nothing, so no guard is needed. The marker text "_ERROR" is not a member spelling either, so fromLower turns it into -1 and does not mistake it for a value. I prefer this to throwing, because a parser that fails differently from its neighbour would be a trap.

fromAnyForm does depend on -1 not being a real member, since it uses that value to decide whether to continue. BUILDING_RANGE_EFFECT_TYPE declares its members in the same order as this class lists them, so they are probably numbered upwards from NONE, but the numbers themselves are worth checking. The existing sentinel already rests on the same assumption, so this adds no new kind of risk.

Some comments would become wrong or incomplete if I left them. The toUpper summary claims that the other outputs do not round-trip, which stops being true, so it now names the methods that read them. The summary of _ERR_PARSE credits only fromString with returning the sentinel, so it has to cover every parser. The header should also describe both directions, since it is the first thing a reader uses to pick a method.

Nothing changes for existing callers. fromString keeps its cases and its result, the constant keeps its value, and the Int32 overloads remain obsolete forwarders. I do not add Int32 variants of the parsers: the existing overloads are there to be retired, and the enum is the type the class steers people towards.

Tests should render each of the four members in each form and check that the matching parser returns the same member, and that fromAnyForm does so for all five forms. They should also pin the refusals: the lower camel spelling given to fromUpperCamel, "getBuildingDraftPoint" given to fromString, and null, the empty string and "_ERROR" given to every parser, all of which should equal the cast of _ERR_PARSE. Because the labels are written twice, the fromComment round trip is the most useful of these, as it is the one that notices a rewording made on one side only.

@@ -1,7 +1,9 @@
 /*
  * Converts BUILDING_RANGE_EFFECT_TYPE values to and from text across four members. fromString
  * parses the upper-case snake-case names, and extension methods render a value in upper case,
- * lower snake case, upper camel case, lower camel case or as a Japanese label. The Int32 overloads
+ * lower snake case, upper camel case, lower camel case or as a Japanese label. fromLower,
+ * fromUpperCamel, fromLowerCamel and fromComment read those other forms back, one form each, and
+ * fromAnyForm accepts all five. The Int32 overloads
  * are marked obsolete and only cast and forward. Both member lists are created lazily and cached
  * in static fields.
  */
@@ -11,7 +13,8 @@
 public static class CEnumBuildingRangeEffectType
 {
 	/// <summary>
-	/// Sentinel cast to the enum by fromString when the text matches no member name.
+	/// Sentinel cast to the enum by fromString and the other parsers when the text matches no
+	/// member in the form that the parser reads.
 	/// </summary>
 	public const Int32 _ERR_PARSE = -1;
 
@@ -21,7 +24,8 @@
     {
         // Case-sensitive, exact matching against the toUpper spellings, so
         // "GET_BUILDING_DRAFT_POINT" parses but "getBuildingDraftPoint" and
-        // "get_building_draft_point" do not.
+        // "get_building_draft_point" do not. Those two are read by fromLowerCamel and fromLower,
+        // or by fromAnyForm when the form is not known.
         switch( str )
         {
         case "NONE":
@@ -47,6 +51,26 @@
         return toUpper( val );
     }
 
+    /// <summary>
+    /// Inverse of toUpperCamel. Matching is exact, so "GetBuildingDraftPoint" parses but the lower
+    /// camel "getBuildingDraftPoint" does not.
+    /// </summary>
+    public static BUILDING_RANGE_EFFECT_TYPE fromUpperCamel( string str )
+    {
+        switch( str )
+        {
+        case "None":
+            return BUILDING_RANGE_EFFECT_TYPE.NONE;
+        case "GetBuildingDraftPoint":
+            return BUILDING_RANGE_EFFECT_TYPE.GET_BUILDING_DRAFT_POINT;
+        case "SugorokuStatus":
+            return BUILDING_RANGE_EFFECT_TYPE.SUGOROKU_STATUS;
+        case "ChangeTownChara":
+            return BUILDING_RANGE_EFFECT_TYPE.CHANGE_TOWN_CHARA;
+        }
+        return (BUILDING_RANGE_EFFECT_TYPE)_ERR_PARSE;
+    }
+
     public static string toUpperCamel( this BUILDING_RANGE_EFFECT_TYPE self )
     {
         switch ( self )
@@ -70,6 +94,26 @@
         return toUpperCamel( (BUILDING_RANGE_EFFECT_TYPE)val );
     }
 
+    /// <summary>
+    /// Inverse of toLowerCamel. Matching is exact, so "getBuildingDraftPoint" parses but the upper
+    /// camel "GetBuildingDraftPoint" does not.
+    /// </summary>
+    public static BUILDING_RANGE_EFFECT_TYPE fromLowerCamel( string str )
+    {
+        switch( str )
+        {
+        case "none":
+            return BUILDING_RANGE_EFFECT_TYPE.NONE;
+        case "getBuildingDraftPoint":
+            return BUILDING_RANGE_EFFECT_TYPE.GET_BUILDING_DRAFT_POINT;
+        case "sugorokuStatus":
+            return BUILDING_RANGE_EFFECT_TYPE.SUGOROKU_STATUS;
+        case "changeTownChara":
+            return BUILDING_RANGE_EFFECT_TYPE.CHANGE_TOWN_CHARA;
+        }
+        return (BUILDING_RANGE_EFFECT_TYPE)_ERR_PARSE;
+    }
+
     public static string toLowerCamel( this BUILDING_RANGE_EFFECT_TYPE self )
     {
         switch ( self )
@@ -93,8 +137,8 @@
     }
 
     /// <summary>
-    /// Only this spelling parses back through fromString; the other converters' outputs do not
-    /// round-trip.
+    /// Only this spelling parses back through fromString; the other converters' outputs are read
+    /// by fromUpperCamel, fromLowerCamel, fromLower and fromComment.
     /// </summary>
     public static string toUpper( this BUILDING_RANGE_EFFECT_TYPE self )
     {
@@ -116,6 +160,26 @@
     public static string toUpper( Int32 val )
     {
         return toUpper( (BUILDING_RANGE_EFFECT_TYPE)val );
+    }
+
+    /// <summary>
+    /// Inverse of toLower, so the underscores are required: "get_building_draft_point" parses.
+    /// </summary>
+    public static BUILDING_RANGE_EFFECT_TYPE fromLower( string str )
+    {
+        switch( str )
+        {
+        case "none":
+            return BUILDING_RANGE_EFFECT_TYPE.NONE;
+        case "get_building_draft_point":
+            return BUILDING_RANGE_EFFECT_TYPE.GET_BUILDING_DRAFT_POINT;
+        case "sugoroku_status":
+            return BUILDING_RANGE_EFFECT_TYPE.SUGOROKU_STATUS;
+        case "change_town_chara":
+            return BUILDING_RANGE_EFFECT_TYPE.CHANGE_TOWN_CHARA;
+        }
+        // The "_ERROR" text that toLower gives for unmatched values also ends here.
+        return (BUILDING_RANGE_EFFECT_TYPE)_ERR_PARSE;
     }
 
     /// <summary>
@@ -144,6 +208,52 @@
     public static string toLower( Int32 val )
     {
         return toLower( (BUILDING_RANGE_EFFECT_TYPE)val );
+    }
+
+    /// <summary>
+    /// Inverse of toComment. The labels must stay identical to the ones there, so a reworded label
+    /// has to be changed in both methods.
+    /// </summary>
+    public static BUILDING_RANGE_EFFECT_TYPE fromComment( string str )
+    {
+        switch( str )
+        {
+        case "無し":
+            return BUILDING_RANGE_EFFECT_TYPE.NONE;
+        case "施設獲得DP補正":
+            return BUILDING_RANGE_EFFECT_TYPE.GET_BUILDING_DRAFT_POINT;
+        case "練習時のステータス上昇補正":
+            return BUILDING_RANGE_EFFECT_TYPE.SUGOROKU_STATUS;
+        case "ちびキャラの変化":
+            return BUILDING_RANGE_EFFECT_TYPE.CHANGE_TOWN_CHARA;
+        }
+        return (BUILDING_RANGE_EFFECT_TYPE)_ERR_PARSE;
+    }
+
+    /// <summary>
+    /// Reads text in any of the five forms, for input whose form is not known. No text stands for
+    /// two different members, so the order of the attempts does not affect the result.
+    /// </summary>
+    public static BUILDING_RANGE_EFFECT_TYPE fromAnyForm( string str )
+    {
+        BUILDING_RANGE_EFFECT_TYPE result = fromString( str );
+        if ( result == (BUILDING_RANGE_EFFECT_TYPE)_ERR_PARSE )
+        {
+            result = fromUpperCamel( str );
+        }
+        if ( result == (BUILDING_RANGE_EFFECT_TYPE)_ERR_PARSE )
+        {
+            result = fromLowerCamel( str );
+        }
+        if ( result == (BUILDING_RANGE_EFFECT_TYPE)_ERR_PARSE )
+        {
+            result = fromLower( str );
+        }
+        if ( result == (BUILDING_RANGE_EFFECT_TYPE)_ERR_PARSE )
+        {
+            result = fromComment( str );
+        }
+        return result;
     }
 
     /// <summary>
